Calendar events are recognised as belonging to a group calendar only when the group folder is the very first folder in the event's path. If any other folder stands above it, as in \12\57_g\ekCalendar, the event's activity goes out as an ordinary calendar event with no group scope, so it is not tied to its group. The same happens when an ordinary folder higher up has a name ending in _g. Such events should be treated as group calendar 57's, for creates and updates alike. Paths that already resolve to a group must keep the same id, and non-group events must stay non-group.

GetActivity decides whether an event belongs to a group calendar by looking at its path. It first checks that the path contains both \ekCalendar and _g\, then takes everything before the first _g\, strips leading backslashes and hands the result to long.TryParse. That only works if the text before the marker is a bare number, which in practice means the group folder has to be the first folder in the path.

With \57_g\ekCalendar the present lines behave: IndexOf gives 3, the substring is \57, TrimStart leaves 57, and the activity is scoped to 57. With \12\57_g\ekCalendar, IndexOf gives 6, the substring is \12\57, and TrimStart only removes the leading backslash, so TryParse receives 12\57. That is not a number, groupCalendarId becomes 0, the groupCalendarId > 0 check fails, and the event is quietly treated as a non-group one. Nothing signals the miss, because a failed parse and a genuine non-group event look the same from there on.

A second path fails for a related reason. In \news_g\57_g\ekCalendar the first _g\ belongs to an ordinary folder whose name happens to end that way. The text handed to the parser is news, the parse fails, and the real group folder right after it is never examined. So merely cutting the text at the last backslash before the first marker would repair the first example but not this one.

I therefore want to read the path folder by folder. A small private helper, GetGroupCalendarId, splits on the backslash, drops empty entries, and walks from the top. A folder ending in _g whose remaining text parses to a positive number is the group folder, and its number is returned. A folder that ends in _g but does not parse is passed over and the walk continues. For \12\57_g\ekCalendar the folders are 12, 57_g and ekCalendar; the first does not end in _g, the second yields 57, and the event gets its group scope.

The walk stops at the first folder starting with ekCalendar. A group-like folder beneath the calendar does not own it, and the present code does not accept one either: for \ekCalendar\57_g\ it tries to parse ekCalendar\57 and gets nothing. Without that stop, the new code would begin scoping such events to a folder below the calendar, which nobody asks for. I use a prefix comparison because the existing check only requires \ekCalendar to appear, so a calendar folder name with something after it has to keep working.

There is a choice when two numeric group folders are nested, as in \57_g\58_g\ekCalendar. Today that gives 57, since the first marker wins. One could argue for the folder nearest the calendar, but that would change a result that resolves today, so I return the first usable one and 57 stays. More generally, every path that yields an id now has its numeric group folder at the very top with the calendar below it, and the walk meets that folder first and returns the same number.

The outer check on the two markers can stay as a cheap filter, and the groupCalendarId > 0 check after it still does its job, because the helper returns 0 when it finds nothing. The choice between create and update needs no attention, as both go through the same lookup. The comments that describe the old substring arithmetic become false, so they have to be replaced, and the summary at the top and the empty returns tag are good places to state that depth does not matter. The helper is private and static, so the object factory, which only creates the strategy with its parameterless constructor, is unaffected.

A test should pin down 57 for \57_g\ekCalendar, \12\57_g\ekCalendar and \news_g\57_g\ekCalendar, once for a create and once for an update. It should also fix 57 for \57_g\58_g\ekCalendar, and confirm that \12\ekCalendar, \news_g\ekCalendar and \ekCalendar\57_g\ leave the activity without a group scope. Since the helper is private, such a test probably has to go through the published activity, checking its type and ScopeObjectId.

@@ -5,7 +5,8 @@
  * information. Update and delete also invalidate the "webevent:{id}" cache key after calling the
  * base handler. GetActivity chooses the activity type. When the event's path points at a group
  * calendar, it switches to the group variant of that type and scopes the activity to the group
- * calendar id parsed from the path.
+ * calendar id parsed from the path. The group folder may sit at any depth above the calendar
+ * folder.
  */
 using System;
 using System.Linq;
@@ -93,7 +94,10 @@
         /// true, if the activity is create web event date for updating the event.
         /// false, if the activity is create web event data for creating the event.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The activity data, scoped to the group calendar if a group folder stands anywhere above
+        /// the calendar folder in the event's path.
+        /// </returns>
         private ActivityData GetActivity(WebEventData data, bool isUpdate, EkRequestInformation requestInfo)
         {
             // The constructor takes the type, the object id (the event id) and the acting user id
@@ -106,15 +110,10 @@
             // Write the create group activity
             if (data.Path.Contains("\\ekCalendar") && data.Path.Contains("_g\\"))
             {
-                // The group calendar id is the text before the first "_g\". For the path
-                // \57_g\ekCalendar, IndexOf gives 3, Substring(0, 3) is \57, and TrimStart leaves
-                // 57.
-                int indexOf = data.Path.IndexOf("_g\\");
-                string folderIdStr = data.Path.Substring(0, indexOf).TrimStart(new char[] { '\\' });
-                long groupCalendarId = 0;
-                // A failed parse leaves groupCalendarId at 0, so the check below fails and the
-                // activity stays a non-group create or update.
-                long.TryParse(folderIdStr, out groupCalendarId);
+                // Both \57_g\ekCalendar and \12\57_g\ekCalendar give 57. Without a usable group
+                // folder the id is 0, so the check below fails and the activity stays a non-group
+                // create or update.
+                long groupCalendarId = GetGroupCalendarId(data.Path);
                 if (groupCalendarId > 0)
                 {
                     // Only group calendar events get a ScopeObjectId; the group type then replaces
@@ -133,6 +132,35 @@
             return activity;
         }
 
+        /// <summary>
+        /// Find the id of the group calendar that an event path belongs to
+        /// </summary>
+        /// <param name="path">Folder path of the web event</param>
+        /// <returns>The group calendar id, or 0 if no group folder stands above the calendar folder</returns>
+        private static long GetGroupCalendarId(string path)
+        {
+            string[] folders = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string folder in folders)
+            {
+                // A group folder below the calendar folder does not own the calendar.
+                if (folder.StartsWith("ekCalendar", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                if (folder.EndsWith("_g", StringComparison.Ordinal))
+                {
+                    // An ordinary folder name can end in "_g" too, so keep looking if no id precedes it.
+                    long groupCalendarId;
+                    if (long.TryParse(folder.Substring(0, folder.Length - 2), out groupCalendarId) && groupCalendarId > 0)
+                    {
+                        return groupCalendarId;
+                    }
+                }
+            }
+            return 0;
+        }
+
         #endregion				
     }
 }
